A stage slot's shake, number fade-in and closing fade-out share one "still running" mark, so they interfere. The fade-in ends only when alpha equals exactly 1, which repeated steps of 0.1 can miss, leaving the number brightening for ever. A new hit during an unfinished fade-out can lose its reel or keep the old number on screen. Each animation should run and finish independently. Fades should take ten updates and end exactly at full or zero. Closing should start from what is showing, with the slot back in place, only for slots hit that round. Existing calls must keep working.

The root of this is m_bAction. setShack, setNumShow and reset all raise it, and updateShack, updateNumShow and updateReset all read it and lower it. It says that something is running but never what. The class is sound only while each animation finishes before the next one is armed, and while nobody calls the wrong update method in between.

The first weak spot is in updateNumShow. It adds 0.1f to m_widgetNum.alpha and clears m_bAction only if the result equals 1. In single precision, ten additions of 0.1f starting from 0 give about 1.0000001, not 1. Unless the alpha property clamps its value, which I do not think it does, the test fails on the tenth call and on every call after it.

Take a count of 3 as the example. setNumShow sets the alpha to 0, and the calls then give 0.1, 0.2 and so on, up to about 1.0000001 on the tenth. With the flag still up, an eleventh call gives about 1.1, a twentieth about 2. When updateReset later takes 0.1 per call from both the reel and the number, the reel gets to zero first and the number is switched off while it is still fully opaque. What should be a fade looks like a pop.

The second weak spot is overlap between rounds. Suppose reset arms the fade-out and only four updateReset calls happen before the stage is hit again. The reel and the number are then both near 0.6. setShack puts the reel alpha to 0 and raises a flag that is already up, but leaves the old number on screen at 0.6. If updateReset runs once more, the reel goes to about -0.1, the test for zero or less passes, the objects are deactivated and m_bAction is cleared. The new shake dies before it starts.

The third is the reverse overlap, when reset arrives while a shake or a fade-in is unfinished. Nothing puts the transform back on m_v2Base in that case, so the slot can fade out off-centre. A later updateNumShow call would also still see the flag up and push the number's alpha against the fade-out.

I could repair only the comparison by testing for 1 or more, and that would stop the runaway fade-in. It would leave the shared flag, though, and the two overlap problems come from the flag. A single field naming the current phase is another candidate, but it would make arming the number cancel a shake that is still playing. The bonus game may well run those two side by side, and I would have to check that before forbidding it. Separate states allow it without my having to know.

So each animation gets its own state: m_bShack, m_bNumShow and m_bReset. An update method looks only at its own one. Finishing the shake can no longer stop a number halfway through its fade-in, and a stray updateReset call cannot act on a stage that reset has not armed.

For the fades I count calls instead of accumulating alpha. FADE_STEP is 10, which matches the present step of 0.1. In the count-of-3 example the alpha becomes m_iNumStep divided by 10, so the calls give 0.1, 0.2 and so on, and the tenth gives 10 / 10, which is exactly 1. The same call clears m_bNumShow, and an eleventh call does nothing.

The fade-out uses the same count but scales from the alphas on screen when reset arms it, held in m_fReelFrom and m_fNumFrom. Starting from 1 and 1, the two go to 0.9, 0.8 and down to 0 on the tenth call. If the fade-in was cut short at 0.5 with the reel at 1, the present code takes the number to about zero after five calls and then below it while the reel is still visible. With scaling the number goes 0.45, 0.4 and onward, and both arrive at zero together.

In reset I end whatever is still running before taking those alphas. For a shake that means putting the transform back on m_v2Base and dropping its state. I deliberately leave the reel's alpha alone, because raising it to 1 just to fade it out would flash. The number's fade-in only needs to be dropped. All of this stays inside the existing check that m_iCount is above 0, and the count is zeroed afterwards as it is now, so a second reset during the fade does not restart it.

There is one small difference here. Today a stage whose count is 0 can still fade if the flag happens to be up from a shake or a number. With its own state, the fade-out runs only when reset armed it. That is what the comment in reset already promises, so I take it as the intended behaviour.

In setShack, a fade-out that is still armed has to be brought to its end before the new shake begins. Both the natural end and this early one deactivate the number and the reel, so I put that in a private endReset used by updateReset and setShack. It runs before m_aniReel.setPlay. That order matters: in an ordinary round the reel has already been deactivated by the time setPlay is called, so setPlay probably switches it back on, and the early path simply gives it the same starting point. The old number then stays hidden until setNumShow activates it again.

The public surface stays as it is. CBonusGame keeps a list of CStageUnit and builds each one from a game object, and the constructor, the method signatures and m_iCount are untouched. The comment at the head of the file describes m_bAction and the way it is armed and cleared, so it has to be reworded to describe the separate states and the two cases where one animation ends another.

A test should pin down the ends and the overlaps. Ten updateNumShow calls must leave the number at exactly 1, and further calls must not move it. Ten updateReset calls from full alpha must deactivate both objects, and nine must not. A reset in the middle of a shake must leave the transform at its base position. A setShack after four updateReset calls must hide the number, and a further updateReset must not touch the reel. Finally, reset with a count of 0 must leave updateReset with nothing to do.

@@ -1,9 +1,10 @@
 /*
  * Drives one stage slot: it shakes with a reel animation when hit, shows a one- or two-digit hit
- * count, and fades out before the next round. m_iCount collects hits during a round, and m_bAction
- * marks a per-frame animation that is still running. setShack, setNumShow and reset each arm it,
- * and updateShack, updateNumShow and updateReset each clear it when finished. The bonus game calls
- * them in that order across StagePlay and the next BarPlay or ShowBlack.
+ * count, and fades out before the next round. m_iCount collects hits during a round. The shake,
+ * the number fade-in and the closing fade-out each keep their own running state, armed by
+ * setShack, setNumShow and reset and cleared by updateShack, updateNumShow and updateReset. reset
+ * also ends a shake or fade-in that is still running, and setShack ends a leftover fade-out. The
+ * bonus game calls them in that order across StagePlay and the next BarPlay or ShowBlack.
  */
 using UnityEngine;
 
@@ -22,7 +23,19 @@
 
 		private Vector2 m_v2Base;
 		private Vector2 m_v2Shack;
-		private bool m_bAction;
+		private bool m_bShack;
+
+		// Number of update calls that a full fade takes.
+		private const int FADE_STEP = 10;
+
+		private bool m_bNumShow;
+		private int m_iNumStep;
+
+		// The fade-out scales down from the alphas that were showing when it was armed.
+		private bool m_bReset;
+		private int m_iResetStep;
+		private float m_fReelFrom;
+		private float m_fNumFrom;
 
 		private float m_fMoveX;
 		private float m_fMoveY;
@@ -46,7 +59,19 @@
 			// Only a stage used in the round that just ended is armed to fade out.
 			if (m_iCount > 0)
 			{
-				m_bAction = true;
+				// The fade-out takes over from a shake or fade-in that is still running. The
+				// reel keeps its current alpha, so it does not flash before fading.
+				if (m_bShack)
+				{
+					m_tm.localPosition = m_v2Base;
+					m_bShack = false;
+				}
+				m_bNumShow = false;
+
+				m_fReelFrom = m_spriteReel.alpha;
+				m_fNumFrom = m_widgetNum.alpha;
+				m_iResetStep = 0;
+				m_bReset = true;
 			}
 			m_iCount = 0;
 		}
@@ -55,14 +80,20 @@
 		{
 			m_fMoveX = x;
 			m_fMoveY = y;
-			m_bAction = true;
+			// A fade-out left over from the last round must not hide the new reel.
+			if (m_bReset)
+			{
+				endReset ();
+			}
+
+			m_bShack = true;
 			m_aniReel.setPlay ();
 			m_spriteReel.alpha = 0;
 		}
 
 		public void updateShack(float fPower)
 		{
-			if (m_bAction)
+			if (m_bShack)
 			{
 				// Power 0 is the final frame, which restores the base position and full reel
 				// alpha.
@@ -70,7 +101,7 @@
 				{
 					m_tm.localPosition = m_v2Base;
 					m_spriteReel.alpha = 1;
-					m_bAction = false;
+					m_bShack = false;
 				}
 				else
 				{
@@ -86,7 +117,8 @@
 
 		public void setNumShow()
 		{
-			m_bAction = true;
+			m_bNumShow = true;
+			m_iNumStep = 0;
 			m_widgetNum.gameObject.SetActive (true);
 			m_widgetNum.alpha = 0;
 
@@ -106,33 +138,42 @@
 
 		public void updateNumShow()
 		{
-			if (m_bAction)
+			if (m_bNumShow)
 			{
-				m_widgetNum.alpha += 0.1f;
-				if (m_widgetNum.alpha == 1)
+				// Counting whole steps ends on exactly 1, which adding 0.1 each time can miss.
+				m_iNumStep++;
+				m_widgetNum.alpha = (float)m_iNumStep / FADE_STEP;
+				if (m_iNumStep >= FADE_STEP)
 				{
-					m_bAction = false;
+					m_bNumShow = false;
 				}
 			}
 		}
 
 		public void updateReset()
 		{
-			if (!m_bAction)
+			if (!m_bReset)
 			{
 				return;
 			}
 
-			m_spriteReel.alpha -= 0.1f;
-			m_widgetNum.alpha -= 0.1f;
+			m_iResetStep++;
+			float fRemain = 1 - (float)m_iResetStep / FADE_STEP;
+			m_spriteReel.alpha = m_fReelFrom * fRemain;
+			m_widgetNum.alpha = m_fNumFrom * fRemain;
 
-			// Once the reel has faded out, both the number and the reel objects are deactivated.
-			if (m_spriteReel.alpha <= 0)
+			if (m_iResetStep >= FADE_STEP)
 			{
-				m_bAction = false;
-				m_widgetNum.gameObject.SetActive (false);
-				m_aniReel.gameObject.SetActive (false);
+				endReset ();
 			}
+		}
+
+		// Ends the fade-out, deactivating both the number and the reel objects.
+		private void endReset()
+		{
+			m_bReset = false;
+			m_widgetNum.gameObject.SetActive (false);
+			m_aniReel.gameObject.SetActive (false);
 		}
 	}
 }
